The standard CICP definitions include linear color spaces, but code that only has a set of color primaries must work out for itself which definition matches. It must also decide alone what to do when none does. Internal callers should be able to ask for the linear color space by primaries. Unsupported primaries should fail with an error that names the rejected value and the supported ones.

The class hands out fixed color spaces through properties, and a property that always builds the same value has nothing to report when things go wrong. The step that can go wrong is choosing between them, and the class leaves that entirely to its callers. CicpHelpers, for instance, has a switch arm that pairs Smpte431 with DciP3Linear. Whoever needs the same choice has to repeat that pairing and come up with a failure of their own for primaries that have no linear definition.

I want the choice to live next to the definitions, because this class is what determines which primaries are supported. An internal GetLinear method taking a CicpColorPrimaries value does this with one switch: Bt709 gives ScRgb, Bt2020 gives Rec2020Linear, Smpte431 gives DciP3Linear and Smpte432 gives DisplayP3Linear. The Bt709 arm is the one most easily missed by hand, since the name ScRgb does not say that it is the linear one. I keep the method internal because the linear definitions other than ScRgb are internal too, and nothing here calls for a wider public surface.

For everything else the method throws ArgumentOutOfRangeException. Falling back to ScRgb would be worse than failing: colors would be interpreted with the wrong primaries and the mistake would only show up as a wrong picture. A bare false or null would lose the reason. The exception constructor that takes the parameter name, the actual value and a message fits well, because the runtime adds the rejected value to the text itself. My message then only has to say that no linear definition exists and list the four supported primaries. I build that list with nameof, so a renamed enum member cannot leave stale text behind.

Take Smpte431 as an input. Today a caller needs its own mapping to arrive at DciP3Linear; with the method, GetLinear returns DciP3Linear directly. Now take an undefined value such as 250 cast to the enum. Today this class has no answer for it, and the outcome depends on whatever the caller's own code does. With the method, the result is an exception whose ParamName is "primaries", whose ActualValue is that same enum value, and whose message lists Bt709, Bt2020, Smpte431 and Smpte432. Primaries that are valid in CICP but have no linear definition here take the same path, which is right, because the complaint concerns this set of definitions and not the validity of the number.

The exception type needs the System namespace, so I import it explicitly. The existing properties keep their values, and moving existing callers over to the method is a separate decision. A test should pin each of the four pairings, especially Smpte431 against Smpte432, which are easy to swap. It should also check ParamName and ActualValue for an unsupported value, and that the message names all four supported members.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PaintDotNet.Imaging;
 
 /// <summary>
@@ -121,4 +123,33 @@
                CicpVideoFullRangeFlag.Full);
         }
     }
+
+    /// <summary>
+    /// Gets the standard color space that has the given primaries and linear transfer characteristics.
+    /// </summary>
+    /// <param name="primaries">The color primaries to find a linear color space for.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No standard linear color space is defined for <paramref name="primaries"/>.
+    /// </exception>
+    internal static CicpColorSpace GetLinear(CicpColorPrimaries primaries)
+    {
+        return primaries switch
+        {
+            // scRGB is the linear color space for the BT.709 primaries.
+            CicpColorPrimaries.Bt709 => ScRgb,
+            CicpColorPrimaries.Bt2020 => Rec2020Linear,
+            CicpColorPrimaries.Smpte431 => DciP3Linear,
+            CicpColorPrimaries.Smpte432 => DisplayP3Linear,
+
+            // Don't fall back to another color space: that would silently misinterpret the colors.
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(primaries),
+                primaries,
+                "No standard color space with linear transfer characteristics is defined for these primaries. "
+                    + $"Supported primaries are {nameof(CicpColorPrimaries.Bt709)}, "
+                    + $"{nameof(CicpColorPrimaries.Bt2020)}, "
+                    + $"{nameof(CicpColorPrimaries.Smpte431)} and "
+                    + $"{nameof(CicpColorPrimaries.Smpte432)}.")
+        };
+    }
 }
